The substitute caret that the memo editor draws during IME input does not behave like a real caret. It always blinks every 530 ms, even when the user has set a different blink rate or turned blinking off. It keeps blinking after the editor loses keyboard focus or leaves the screen. After Stop it can stay frozen on screen, and a caret brush changed after creation is ignored.

The caret should follow the system blink setting and hide while the editor is unfocused or hidden. It should disappear on Stop until the next Update, pick up brush changes, and draw crisply.

Today the adorner is a small state machine with two pieces of state, a rectangle and an on/off phase, plus a DispatcherTimer fixed at 530 ms. The constructor starts the timer immediately. Each tick flips `_on` and invalidates. `Update` stores the rectangle, forces `_on` to true and restarts the timer. `Stop` only stops the timer. Its own comment says the caret then stays in whatever phase it was last drawn. `OnRender` draws a rectangle at least 1.0 wide using a brush captured once in the constructor: caret brush, then foreground, then gray.

Each of those choices differs from what a system caret does, and together they make the caret look wrong. Take the user who has set the Windows blink rate to 800 ms. The native caret in other controls blinks at 800 ms, while this one blinks at 530 ms. Take the user who has turned blinking off. Windows reports that as INFINITE, but this caret still blinks. Now take `Stop` called during the visible half of a blink. `_on` is true and nothing invalidates, so a solid bar stays painted at the last rectangle until something else re-renders the adorner.

There is also the focus problem. When the editor loses keyboard focus, for example because the user clicks elsewhere or the window deactivates, the timer keeps toggling, so a caret keeps blinking in a box that is not taking input. When the editor leaves the visual tree, the timer keeps running too. A running DispatcherTimer is held by the dispatcher, and its Tick handler captures the adorner, which holds the editor. So an adorner that nobody stopped keeps the whole editor reachable and keeps calling `InvalidateVisual` on an element that is not shown.

I want one rule to decide whether the caret may be drawn, and one routine that applies it. The rule is that Stop has not been called since the last Update, the editor `IsVisible`, and it `IsKeyboardFocusWithin`. The routine stops the timer and sets `_on` to that rule, so the caret resumes in its visible phase, never the hidden half. It restarts the timer only when the caret is shown and blinking is enabled, then invalidates. `Update`, `Stop`, and the editor's `IsKeyboardFocusWithinChanged` and `IsVisibleChanged` events all go through that routine. Both events use `DependencyPropertyChangedEventHandler`, so one handler serves both, and the property already holds its new value when the handler runs. Leaving the visual tree turns `IsVisible` false, so unloading stops the timer with no separate Unloaded handler. When the editor returns and regains focus, blinking resumes.

I considered keeping `Stop` as a pure timer stop and adding a separate hide method. But `Stop` with a frozen visible caret is never what a caller wants. Callers would have to remember to call both, and the existing callers would keep the bug. So `Stop` itself hides: it sets a `_stopped` flag and runs the routine, which then clears `_on`. `Update` clears the flag, so the next caret position shows it again. The constructor signature, `Update(Rect)` and `Stop()` keep their shapes, so the existing `new ImeCaretAdorner(box)` call compiles unchanged.

For the blink rate I read the user's setting through `GetCaretBlinkTime` from user32, with a `DllImport` on the nested class. That needs a `System.Runtime.InteropServices` using. WPF's `SystemParameters` offers `CaretWidth`, which the render already uses, but nothing for blink time, so P/Invoke is the direct route. The value is read once per adorner. A result of `uint.MaxValue` means blinking is off. The helper then returns null, `_blinks` becomes false, and the timer is never started, so `_on` stays true whenever the caret may be shown. A result of zero means the call failed, and I fall back to 530 ms, the value used today, kept as a named constant. The timer still gets a real interval even when blinking is off, because `DispatcherTimer` needs one, but it simply never runs.

For the brush, I keep a reference to the editor and resolve caret brush, then foreground, then gray on every render instead of once. That keeps the original order of preference. A brush swapped after the adorner is created, say by a theme change, then shows up the next time the caret is drawn. With blinking on, that is the next tick. With blinking off, it is the next `Update`, which invalidates anyway. Hooking a property-change listener on `CaretBrush` and `Foreground` would be more exact, but it adds two more subscriptions for a case the per-render lookup already covers within one blink.

The caret is one or two device pixels wide, and `_rect.X` is often fractional. Drawn plainly, a 1.0-wide rectangle at x = 10.4 is anti-aliased across two pixel columns and looks like a faint, wide smear. Pushing a `GuidelineSet` with both vertical edges and both horizontal edges snaps the rectangle to device pixels. I pop it right after the draw so nothing else in the drawing context is affected. The width rule stays `Math.Max(1.0, SystemParameters.CaretWidth)`.

Here are two concrete cases. First, a focused, visible editor with system blink time 800 ms gets `Update(new Rect(10, 20, 0, 16))`. Today `_on` becomes true, the timer restarts at 530 ms, and a gray-or-caret-brush bar 1.0 wide appears at (10, 20), 16 tall, toggling every 530 ms. With the new code the same bar appears, snapped, toggling every 800 ms. If `Stop` is then called in the visible phase, today the bar stays drawn. With the new code `_on` becomes false, the adorner invalidates, and nothing is drawn until the next `Update`.

Second, the same editor with blinking turned off loses keyboard focus. Today the bar keeps blinking at 530 ms. With the new code the timer was never running, `_on` goes false on the focus change, and the bar disappears. When focus returns, `_on` goes back to true and the bar is drawn solid at the last rectangle.

There is one change callers will notice. `Update` on an editor that is not visible or not focused no longer shows the caret. It stores the rectangle and clears the stopped flag, and the caret appears once focus and visibility come back. Likewise, the constructor no longer starts the timer unconditionally: if the editor lacks focus at creation, nothing ticks. Before the first `Update` the rectangle is empty, so nothing was drawn in that state anyway, and the `OnRender` guard on `_on`, an empty rectangle and non-positive height stays as it is. The file header comment describes the adorner only as blinking, so I extend it to mention the system blink rate and the hiding rules. The `Update` comment about landing in the hidden half of a blink also needs a qualifier, since the caret now turns on only when it may be shown.

Tests should pin down the state rules rather than timing. After `Stop`, a render produces no drawing, and a later `Update` on a focused, visible box produces one. Moving focus away hides the caret, and moving it back shows it in the visible phase. The blink-time mapping is worth checking directly: `uint.MaxValue` gives null, zero gives 530 ms, and 800 gives 800 ms. The rendered rectangle's width should never drop below 1.0.

@@ -2,13 +2,15 @@
  * Holds shared definitions for the memo thread view: dependency properties for an active timer
  * bubble and an input-only mode, and static regexes that find markup tags and the hashtag or slash
  * token at the end of typed text. It also holds a font and brushes for coloring markup, a set of
- * openable file extensions, and a blinking caret adorner drawn over a RichTextBox.
+ * openable file extensions, and a caret adorner drawn over a RichTextBox that blinks at the system
+ * caret blink rate, hides while the editor is unfocused or hidden, and hides when stopped.
  * ScrollMemoListToBottom tries the scroll viewer first, falls back to the list's last item, and
  * then clears the pending-scroll flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,43 +121,83 @@
 
         internal readonly record struct HashTagTriggerState(bool IsActive, string Query, int TokenLength, bool CommitOnSpace);
 
+        /// <summary>
+        /// Draws a caret of its own over the editor. It follows the system caret blink time, draws
+        /// nothing while the editor is hidden or lacks keyboard focus, and stays hidden after Stop
+        /// until the next Update.
+        /// </summary>
         private sealed class ImeCaretAdorner : Adorner
         {
+            /// <summary>
+            /// The Windows default blink time, used when the system call reports zero.
+            /// </summary>
+            private const double DefaultBlinkMilliseconds = 530.0;
+
+            private readonly RichTextBox _box;
             private readonly DispatcherTimer _blink;
-            private readonly Brush _brush;
+            private readonly bool _blinks;
             private Rect _rect = Rect.Empty;
             private bool _on = true;
+            private bool _stopped;
 
             public ImeCaretAdorner(RichTextBox adorned) : base(adorned)
             {
                 IsHitTestVisible = false;
-                // Uses the editor's caret brush, then its foreground, then gray when each earlier
-                // one is null.
-                _brush = adorned.CaretBrush ?? adorned.Foreground ?? Brushes.Gray;
-                _blink = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(530) };
+                _box = adorned;
+                // A null interval means the user turned blinking off; the timer then never runs
+                // and the caret stays solid while it can be shown.
+                TimeSpan? interval = ReadSystemBlinkInterval();
+                _blinks = interval.HasValue;
+                _blink = new DispatcherTimer { Interval = interval ?? TimeSpan.FromMilliseconds(DefaultBlinkMilliseconds) };
                 _blink.Tick += (_, _) =>
                 {
                     _on = !_on;
                     InvalidateVisual();
                 };
-                _blink.Start();
+                adorned.IsKeyboardFocusWithinChanged += OnEditorStateChanged;
+                adorned.IsVisibleChanged += OnEditorStateChanged;
+                RestartBlink();
+            }
+
+            /// <summary>
+            /// True while the caret may be drawn: Stop has not been called since the last Update,
+            /// and the editor is visible and holds keyboard focus.
+            /// </summary>
+            private bool CanShowCaret => !_stopped && _box.IsVisible && _box.IsKeyboardFocusWithin;
+
+            private void OnEditorStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // Losing focus or leaving the visual tree hides the caret and stops the timer, so a
+                // detached editor no longer keeps a running timer alive; regaining both resumes it.
+                RestartBlink();
+            }
+
+            private void RestartBlink()
+            {
+                _blink.Stop();
+                // The caret always resumes in its visible phase, so it never comes back in the
+                // hidden half of a blink.
+                _on = CanShowCaret;
+                if (_on && _blinks)
+                    _blink.Start();
+                InvalidateVisual();
             }
 
             public void Update(Rect rect)
             {
                 _rect = rect;
+                _stopped = false;
                 // Restarting the timer with the caret on keeps it visible right after it moves,
-                // instead of landing in the hidden half of a blink.
-                _on = true;
-                _blink.Stop();
-                _blink.Start();
-                InvalidateVisual();
+                // instead of landing in the hidden half of a blink, whenever it may be shown.
+                RestartBlink();
             }
 
             public void Stop()
             {
-                // Only the timer stops, so the caret stays in whatever phase it was last drawn.
-                _blink.Stop();
+                // Stopping also hides the caret, so it never stays frozen on screen in its visible
+                // phase. The next Update shows it again.
+                _stopped = true;
+                RestartBlink();
             }
 
             protected override void OnRender(DrawingContext dc)
@@ -166,9 +208,35 @@
                     return;
 
                 // The width is at least 1.0 even when the system caret width is smaller.
-                dc.DrawRectangle(_brush, null,
-                    new Rect(_rect.X, _rect.Y, Math.Max(1.0, SystemParameters.CaretWidth), _rect.Height));
-            }
+                double width = Math.Max(1.0, SystemParameters.CaretWidth);
+                var caret = new Rect(_rect.X, _rect.Y, width, _rect.Height);
+                // The brush is resolved on every render, caret brush first, then foreground, then
+                // gray, so a brush the editor changes later appears the next time the caret is drawn.
+                Brush brush = _box.CaretBrush ?? _box.Foreground ?? Brushes.Gray;
+                // Guidelines on all four edges snap the caret to device pixels, so a thin caret is
+                // not blurred across two pixel columns at fractional positions.
+                dc.PushGuidelineSet(new GuidelineSet(
+                    new[] { caret.Left, caret.Right },
+                    new[] { caret.Top, caret.Bottom }));
+                dc.DrawRectangle(brush, null, caret);
+                dc.Pop();
+            }
+
+            /// <summary>
+            /// Reads the user's caret blink time. Returns null when blinking is turned off and the
+            /// default when the call reports zero.
+            /// </summary>
+            private static TimeSpan? ReadSystemBlinkInterval()
+            {
+                uint milliseconds = GetCaretBlinkTime();
+                // INFINITE (all bits set) is how Windows reports that the caret does not blink.
+                if (milliseconds == uint.MaxValue)
+                    return null;
+                return TimeSpan.FromMilliseconds(milliseconds == 0 ? DefaultBlinkMilliseconds : milliseconds);
+            }
+
+            [DllImport("user32.dll")]
+            private static extern uint GetCaretBlinkTime();
         }
     }
 }
